A dolphin hit by an arrow without losing hp speeds up by 1.8 and never slows down again. Each further hit compounds the boost. Designers want an Inspector option that makes these arrow-only boosts wear off after 5 s of swimming, as damage boosts already do. The current behaviour should stay the default.

Sigh multiplies the current speed by 1.8 and restarts the timer through SetSwim. Update restores speed to animModle.Speed only under `isInjured && timer >= 5`. isInjured is set only when hp changes, so a boost from OnTriggerEnter on an "arrow" collider never reverts. The existing comment says so outright: 10 becomes 18, then 32. For a scene where arrows may brush the dolphin without damage, the dolphin keeps getting faster for the rest of the round.

I want this as an opt-in public bool, off by default, so existing scenes behave exactly as now. One alternative is to set isInjured inside Sigh. That would change the default for everyone and blur the difference between a damage boost and a trigger boost. Another is to cap the multiplier. That still leaves the dolphin permanently fast, so it does not give the "wears off" behaviour wanted here. The restore condition becomes `isInjured || (restoreArrowBoost && speed != animModle.Speed)`. Comparing against the model speed means a dolphin swimming at its normal speed is not treated as boosted. It also means the flag does not reset the timer every 5 s for no reason.

Several hits inside the window still compound, because each Sigh zeroes timer again. Speed 10 goes to 18, then 32 if a second arrow lands within 5 s. Five seconds after the last hit it returns to 10. With the flag off, 10 → 18 stays at 18 indefinitely, as today. With the flag on, 10 → 18 goes back to 10 once timer reaches 5 while swimming. The text countdown is unaffected: it hides at 3 s, before the restore zeroes timer. The damage path keeps working as before because isInjured alone still satisfies the condition. The comment above the check has to be rewritten so it is no longer false once the flag exists.

A test should cover two cases. With the flag on, an arrow trigger raises the speed and it returns to animModle.Speed after 5 s of swimming. With the flag off, the raised speed persists. A hp drop should restore after 5 s in both settings.

@@ -38,6 +38,10 @@
     GameObject bloodSplatterFX;
 
     float timer;
+
+    // When set, a boost that came only from an arrow trigger is also undone after 5 s of
+    // swimming, instead of staying and compounding with the next one.
+    public bool restoreArrowBoost = false;
 
 
     void Awake()
@@ -100,9 +104,11 @@
             {
                 m_tran.RotateAround(centerPoint, Vector3.up, speed * Time.deltaTime);
                 timer += Time.deltaTime;
-                // Only a boost from a drop in hp is undone. A boost from the arrow trigger alone
-                // stays, and each Sigh compounds with truncation: 10 becomes 18, then 32.
-                if (isInjured && timer >= 5)
+                // A boost from a drop in hp is always undone. A boost from the arrow trigger alone
+                // is undone only when restoreArrowBoost is set; otherwise it stays, and each Sigh
+                // compounds with truncation: 10 becomes 18, then 32.
+                bool boosted = isInjured || (restoreArrowBoost && speed != animModle.Speed);
+                if (boosted && timer >= 5)
                 {
                     isInjured = false;
                     timer = 0;
